Opening the export window and building an export both copy the whole archive table, every row and every column, even when the user selects only two or three columns. The selected data is then copied a second time into ExportTable. On long archives this costs time and memory that the result never needs. Opening the window should copy no archive rows, and a build should copy only the cells of the selected columns, once, for previews as well as exports. ExportTable must keep the same columns, order and rows. WorkingTable may stop carrying rows, but it must keep its table name and columns.

Both build methods begin with SourceTable.Copy(), which duplicates every cell of the archive into WorkingTable. They then move the selected columns to the front with SetOrdinal, drop the rest with RemoveAt, clone the remaining schema into ExportTable and import the rows from WorkingTable. Most of the first copy is therefore thrown away by the trim, and the part that survives is copied again by ImportRow. The constructor adds one more full copy through table.Copy(), although the first build clears that table and replaces it without reading its rows.

The cost follows the width of the archive and not the width of the selection. Take a source table with 20 columns and 10,000 rows, of which the user selects 3 columns. Today Copy duplicates 200,000 cells and ImportRow then copies another 30,000, so one build handles 230,000 cells. Opening the window has already duplicated 200,000 before that. With the new lines, opening the window copies no cells and the build copies only the 30,000 that end up in ExportTable. WorkingTable also stops holding a second set of the selected values after the build.

The reorder and trim steps need only column definitions, so WorkingTable can start as SourceTable.Clone(). SetOrdinal and RemoveAt then work on a table without rows, and ExportTable is still cloned from the result. The rows can come straight from SourceTable, because DataTable.ImportRow matches columns by name and ignores source columns that the target lacks. The position of a column in SourceTable therefore does not matter, and unselected columns are never copied.

I considered SourceTable.DefaultView.ToTable with the selected names, which is shorter. It goes through a view, though, so it would apply any filter or sort set on DefaultView, and it adds the values as new rows instead of preserving their row state. ImportRow is what the present code already uses for the final step, and it keeps the original and current values. Staying with it changes only where the rows are read from.

BuildExportTable and BuildPreviewTable contain the same column and row steps, and the only difference is the pair of date calls. Both need the same correction, so I put the column step and the row step into two private methods that both builds call. ConvertDateColumns has to stay between them, because a column's DataType can be changed only while the table has no rows. FormatDateValues still runs after the import. BuildPreviewTable remains public and still makes neither date call.

The result stays the same for a given selection. With source columns A, B, C, D, one row 1, 2, 3, 4 and the selection C, A, the present code copies the whole row, reorders it to 3, 1, 2, 4, trims it to 3, 1 and imports that. The new code shapes an empty table to C, A and imports the source row by name, which also gives 3, 1. With nothing selected, the trim still goes down to zero columns, as it does now. The explicit WorkingTable.Clear() has no purpose once the table never has rows, so it can go.

The visible difference is that WorkingTable is empty after a build. ChartWindow2 reads its TableName, which Clone preserves, and takes its data from ExportTable, so the chart is unaffected. Any other reader of WorkingTable.Rows would have to move to ExportTable, and that still has to be checked with a search. The comments on WorkingTable and SourceTable describe copies, so they need to change as well.

A test should build from a table of several columns with a reordered subset selected, then compare the column names, the values and the row order in ExportTable. It should do this for both build methods, assert that WorkingTable has no rows but the same TableName as the source, and confirm that SourceTable keeps its own column order and rows. One more case to check is a source row with a column error set on an unselected column, because ImportRow also carries errors across. Archive rows probably never have such errors.

@@ -34,14 +34,14 @@
 public sealed partial class ExportWindow2 : System.Windows.Window
 	{
 		/// <summary>
-		/// Scratch copy of SourceTable that each build reorders and trims; it is replaced by a
-		/// fresh copy on every build, so it must be non-null before the first one.
+		/// Schema-only clone of SourceTable that each build reorders and trims; it never holds
+		/// rows and is replaced by a fresh clone on every build.
 		/// </summary>
 		internal DataTable WorkingTable;
 
 		/// <summary>
-		/// Full archive data; every build copies it, so every name in SelectedColumns must be one
-		/// of its columns.
+		/// Full archive data; every build clones its schema and imports its rows, so every name in
+		/// SelectedColumns must be one of its columns.
 		/// </summary>
 		internal DataTable SourceTable;
 
@@ -79,7 +79,7 @@
 			InitializeComponent();
 			this.mainWindow = mainWindow;
 			SourceTable = table;
-			WorkingTable = table.Copy();
+			WorkingTable = table.Clone();
 			SchemaTable = table;
 			FilePrefix = name;
 			Archive = archive;
@@ -257,10 +257,19 @@
 
 		private void BuildExportTable()
 	{
-			// Empties the rows of the previous working table before the field is pointed at a
-			// fresh copy.
-			WorkingTable.Clear();
-			WorkingTable = SourceTable.Copy();
+			BuildExportColumns();
+			ConvertDateColumns(convert: false);
+			ImportSourceRows();
+			FormatDateValues(convert: false);
+		}
+
+		/// <summary>
+		/// Gives ExportTable exactly the selected columns in list order, still without rows.
+		/// </summary>
+		private void BuildExportColumns()
+	{
+			// Only the schema is cloned, so reordering and trimming never copy archive rows.
+			WorkingTable = SourceTable.Clone();
 			// Moves each selected column to its list position. For example, source columns A,B,C,D
 			// with selection [C,A] become C,A,B,D.
 			for (int i = 0; i < SelectedColumns.Items.Count; i++)
@@ -277,14 +286,19 @@
 					WorkingTable.Columns.RemoveAt(WorkingTable.Columns.Count - 1);
 				}
 			}
-			// Clone copies only the schema; the rows are imported one by one below.
 			ExportTable = WorkingTable.Clone();
-			ConvertDateColumns(convert: false);
-			foreach (DataRow dataRow in WorkingTable.Rows)
+		}
+
+		/// <summary>
+		/// Fills ExportTable directly from SourceTable; ImportRow matches columns by name, so only
+		/// the cells of the selected columns are copied.
+		/// </summary>
+		private void ImportSourceRows()
+	{
+			foreach (DataRow dataRow in SourceTable.Rows)
 			{
 				ExportTable.ImportRow(dataRow);
 			}
-			FormatDateValues(convert: false);
 		}
 
 		/// <summary>
@@ -526,25 +540,8 @@
 		/// </summary>
 		public void BuildPreviewTable()
 	{
-			WorkingTable.Clear();
-			WorkingTable = SourceTable.Copy();
-			for (int i = 0; i < SelectedColumns.Items.Count; i++)
-			{
-				WorkingTable.Columns[SelectedColumns.Items[i].ToString()].SetOrdinal(i);
-			}
-			int num = SelectedColumns.Items.Count - 1;
-			for (int j = 0; j < WorkingTable.Columns.Count; j++)
-			{
-				while (WorkingTable.Columns.Count != num + 1)
-				{
-					WorkingTable.Columns.RemoveAt(WorkingTable.Columns.Count - 1);
-				}
-			}
-			ExportTable = WorkingTable.Clone();
-			foreach (DataRow dataRow in WorkingTable.Rows)
-			{
-				ExportTable.ImportRow(dataRow);
-			}
+			BuildExportColumns();
+			ImportSourceRows();
 		}
 
 		/// <summary>
